Tidy up the pad entry stability view model so its small members are easier to read. Several overrides wrap a single call or a fixed list in a full block, while neighbouring members already use the short form. The visibility rule is also a negated type-and-flag test buried inside a lambda, so a reader has to unpick it to learn when the setting is hidden.

Behaviour must stay the same: the same visibility in every routing mode, the same refresh, and the same search texts in the same order. It is fine for those texts to be read as soon as they are requested.

This view model is mostly glue. The constructor stores one strategy, ReleaseDataObjects forwards to ReleaseDataObjectsBase, Update raises a change notification with an empty name, IsVisibleOverride returns one expression, and GetSearchableStrings produces three fixed texts. None of them has branches or local state, yet each is a braced block. PropAutomationId and DependentPropertiesIds, which sit among them, are already expression-bodied, so the class mixes two styles for the same kind of member. The blocks take up more room than the decisions they hold.

The part that really costs a reader something is visibility. The current line passes GetFromFirstObjectChecked a lambda that negates a parenthesised type test combined with a property pattern. To learn that quick routing is what hides the setting, I have to read the type, the flag and the negation together, and the comment above has to restate all of it. Giving the positive condition a name, IsInQuickRouting, leaves the override saying that the setting shows when the object is not in quick routing.

I keep the negation inside the lambda on purpose. It is tempting to pass the new predicate directly and negate the result of GetFromFirstObjectChecked, which is shorter still. But that method belongs to the base class, and what it returns when there is no object to read is its own business; it is probably some default. Negating outside would flip that value as well, and the setting could appear where it is hidden today, or the reverse. With the negation inside, the helper receives a function with the same results as before, and whatever it returns passes through untouched.

Two inputs show that the rule holds. For a PcbRoutingInteractiveProcessDataObject whose IsQuickRouting is true, the present pattern matches, the negation gives false, and the lambda yields false; with the named predicate, IsInQuickRouting gives true and the lambda again yields false. For the same type with IsQuickRouting false, the pattern fails and both forms yield true. An object of any other type implementing IRoutingPadEntryStabilityDataObject also fails the type test and yields true either way, and so would a null reference, because the pattern simply does not match it.

The search texts are the one place where the mechanics shift slightly. Today GetSearchableStrings is an iterator, so Resources.PadEntryStability, Resources.Off and Resources.Max are read only as the sequence is walked, and read again on each walk. An array reads all three when the method is called and then holds them. The content and order are identical: label, Off, Max. A difference could only show if the resource culture changed between the call and the walk, or between two walks of the same sequence. The consumer is probably the base class collecting strings for a search, so I accept that in exchange for dropping an iterator around three constant entries.

The constructor and the two forwarding overrides are mechanical. The constructor still calls the base with dataObjects first and then assigns updateStrategy from the shared data, and assigning a readonly field from an expression-bodied constructor is legal. Update still passes string.Empty, and its explanation stays because an empty name is not self-evident; it just moves above the member. The comments on visibility and on the search texts move in the same way, and all of them remain true.

Nothing outside the class needs to follow. The workflow initializer registers this type together with its view and also refers to it by type when setting up multi-route, sliding and dragging items, and neither use depends on how the members are written. The constructor signature and all overrides keep their names, parameters and accessibility, and the only new member is private and static. Property patterns are already used here, so the language version is recent enough for expression-bodied constructors.

A test worth having would pin visibility for three first objects: the routing process object with quick routing on, the same object with it off, and another implementation of the interface, expecting hidden, visible and visible. A second could check that the searchable texts come back as label, Off, Max in that order, and a third that Update raises a notification with an empty name. All three should hold equally before and after, which is the point of the exercise.

@@ -18,42 +18,30 @@
         private readonly IUpdateStrategy updateStrategy;
 
         public RoutingPadEntryStabilityViewModel(IReadOnlyList<IRoutingPadEntryStabilityDataObject> dataObjects, PcbPropertiesSharedData propertiesSharedData)
-            : base(dataObjects)
-        {
+            : base(dataObjects) =>
             updateStrategy = propertiesSharedData.UpdateStrategy;
-        }
 
         public override string PropAutomationId => "RoutingPadEntryStability";
 
-        public override void ReleaseDataObjects()
-        {
-            ReleaseDataObjectsBase();
-        }
+        public override void ReleaseDataObjects() => ReleaseDataObjectsBase();
 
         public override Guid[] DependentPropertiesIds => Array.Empty<Guid>();
 
-        public override void Update()
-        {
-            // An empty property name signals that all properties changed, so every binding on this
-            // view model refreshes.
-            OnPropertyChanged(string.Empty);
-        }
+        // An empty property name signals that all properties changed, so every binding on this
+        // view model refreshes.
+        public override void Update() => OnPropertyChanged(string.Empty);
 
-        protected override bool IsVisibleOverride()
-        {
-            // The setting is hidden only when the data object is a
-            // PcbRoutingInteractiveProcessDataObject in quick routing mode.
-            return GetFromFirstObjectChecked(r => !(r is PcbRoutingInteractiveProcessDataObject { IsQuickRouting: true }));
-        }
+        // The setting is hidden only when the data object is a
+        // PcbRoutingInteractiveProcessDataObject in quick routing mode.
+        protected override bool IsVisibleOverride() => GetFromFirstObjectChecked(r => !IsInQuickRouting(r));
 
-        protected override IEnumerable<string> GetSearchableStrings()
-        {
-            // Besides the label, the Off and Max texts are offered, so searching for either text
-            // also finds this property.
-            yield return Resources.PadEntryStability;
-            yield return Resources.Off;
-            yield return Resources.Max;
-        }
+        private static bool IsInQuickRouting(IRoutingPadEntryStabilityDataObject dataObject) =>
+            dataObject is PcbRoutingInteractiveProcessDataObject { IsQuickRouting: true };
+
+        // Besides the label, the Off and Max texts are offered, so searching for either text
+        // also finds this property.
+        protected override IEnumerable<string> GetSearchableStrings() =>
+            new[] { Resources.PadEntryStability, Resources.Off, Resources.Max };
 
         public int PadEntryStability
         {
